Every action can be driven from the keyboard and from the joypad, but the two are not treated as one control. If the player holds an action on one device and presses it on the other, the game can report a fresh CLICKED for something already held. Jump, attack, camera and pause do this when the pad is held, the arrows when the key is held. An action held on either device should read as PRESSED throughout, whatever the other reports, and CLICKED should mean a genuinely new press. Input from a single device must read as it does today.

Each method here answers one question, what state a game action is in, from two sources: a KeyState from Keyborad and a held-frame count from JoystickEX. At present every method picks one source and ignores the other. The four button actions return the keyboard state whenever it is anything but NONE and look at the pad only when the key is idle. The arrows do the reverse: a nonzero stick count decides, and the keyboard is consulted only at zero.

Picking a winner works while the player uses one device at a time. It goes wrong when the two overlap, because the winning source knows nothing of what the other has been doing. A device that has just gone down reports its first frame, and that first frame is passed on as CLICKED even though the action has been held for some time on the other device. The meaning callers presumably want from CLICKED, that the action has just begun, is then lost.

Take jump with the pad button held, so that its count is 30, and Z pressed on this frame. Keyborad gives CLICKED, which is not NONE, so the present code takes the else branch and returns CLICKED; the count of 30 is never read. The frame before, with Z idle and the count at 29, the same method returned PRESSED. The caller therefore sees PRESSED followed by CLICKED with no gap between them. Under the new rule the count of 30 is above 1, so the answer is PRESSED on both frames.

The arrows show the mirror image. With the right arrow key held, Keyborad gives PRESSED, and if the stick is then pushed right its count is 1. The present GetArrowRight tests the count first and returns CLICKED, so a direction that was already held appears to start again. Under the new rule the keyboard's PRESSED settles it and the result is PRESSED. On the next frame the count is 2 and the result is PRESSED both before and after the change.

The most irritating case is probably pause. If whatever consumes it toggles on CLICKED, which I would have to check, then pressing A while the pad button is still down would toggle a second time. A press on both devices one frame apart does the same thing: the pad at 1 with the key idle gives CLICKED, then the pad at 2 with the key just down gives CLICKED again. With the devices merged, the second of those frames is PRESSED.

Swapping the priority is the obvious small repair, and it does not work. If the buttons asked the pad first, as the arrows do, they would inherit the arrows' fault, where a held key is overridden by a fresh count of 1. If the arrows asked the keyboard first they would inherit the buttons' fault. Whichever source goes first, its first frame hides the other's hold. The decision has to be made with both values in hand.

So I want a single function that takes the keyboard state and the count and returns the merged state, and I want every action to go through it. Held is the strongest answer: if the count is above 1 or the key is PRESSED, the action is PRESSED. Failing that, a count of exactly 1 is a new press and gives CLICKED. Failing that, the pad is idle and the keyboard state is returned as it came, which covers CLICKED and NONE alike.

Passing the keyboard state through at the end, rather than listing its values, is deliberate. The file names only NONE, CLICKED and PRESSED, but KeyState may well have another member, such as one for the frame a key comes up. With the pad idle, any such value still reaches the caller exactly as it does now, for buttons and arrows alike. I do not need to know the full enum to keep keyboard-only play intact.

There is one consequence to be open about. If Keyborad does report some further state, the button methods today return it even while the pad button is down. After the change a held pad gives PRESSED in that situation, and a pad on its first frame gives CLICKED. That follows from what is being asked for, since the action has not ended while one device still holds it. The arrows already behave this way, because any nonzero count beats the keyboard there.

Single-device input can be checked by going through the counts. With the key at NONE, counts of 0, 1 and 2 give NONE, CLICKED and PRESSED, which is what both the button ladder and the arrow tests give now. With the count at 0, the keyboard state is the result in both versions. When both devices go down on the same frame, the key is CLICKED and the count is 1, so the answer is CLICKED, again the same as today.

Handover between devices also deserves a thought. If the key is held and the pad joins in, the action stays PRESSED; when the key is then let go, the count is above 1 and the action remains PRESSED without a break. If the key is already back at NONE when the pad's count reaches 1, that is a new press and reads as CLICKED. No memory between frames is needed for any of this, because the count and PRESSED already carry the history.

The button methods will now read the joystick count on every call, where they used to skip it while the key was active. The comment at the top says the counts are kept current by JoystickEX.Update once per frame, so GetJoyStickCount is probably a plain read with no effect on the count; that is worth confirming in JoystickEX. The arrow methods gain the opposite extra read, a Keyborad.GetState call while the stick is pushed, and the button methods already make that call every time.

Moving the ladder into one place also removes four copies of the same three-way test, each followed by a final return of NONE that cannot be reached, since an unsigned count is always 0, 1 or more. That tidying is not the purpose, but eight hand-kept copies of a merging rule would be an easy way for the buttons and arrows to drift apart again. The public method names and signatures stay as they are. The comments describing which device goes first become false, so the opening summary and the ones in GetJumpKeyState and GetArrowUp have to be rewritten.

A test should pin the merge as a table of keyboard state against count. The rows that matter most are CLICKED with 30 and PRESSED with 1, both expecting PRESSED, then CLICKED with 1 expecting CLICKED, and NONE with 0, 1 and 2. Since the merging function is private and the inputs come from static classes, the practical check is probably by hand: hold each action on one device, tap it on the other, in both orders, and confirm that only the first press acts.

@@ -1,8 +1,8 @@
 /*
  * Maps each game action to a KeyState by combining the keyboard with the joypad set in
- * Option.JoyPadKeySet. Jump, attack, camera and pause try a keyboard key first and fall back to a
- * joystick button's held-frame count from JoystickEX. The arrows try the joystick first and fall
- * back to the keyboard. The joystick counts stay current only while JoystickEX.Update runs once
+ * Option.JoyPadKeySet. Every action reads both devices, the joystick as a held-frame count from
+ * JoystickEX, and Combine merges the two: an action is CLICKED only when neither device was
+ * already holding it. The joystick counts stay current only while JoystickEX.Update runs once
  * per frame.
  */
 using umw;
@@ -11,122 +11,71 @@
 {
     static class IO
     {
+        // Merges an action's keyboard state with its joystick count, the number of consecutive
+        // updates the button or direction has been down. The action is held while either device
+        // holds it, so pressing it on the second device meanwhile is not a new click.
+        private static KeyState Combine(KeyState key, uint padCount)
+        {
+            if (padCount > 1 || key == KeyState.PRESSED)
+                return KeyState.PRESSED;
+            // Neither device was holding the action, so the pad's first frame is a new press.
+            if (padCount == 1)
+                return KeyState.CLICKED;
+            // The pad is idle: the keyboard state passes through unchanged.
+            return key;
+        }
         public static KeyState GetJumpKeyState()
         {
-            // Any keyboard state other than NONE wins, so the pad button is read only while Z is
-            // idle.
+            // Z and the configured jump button drive the same action, so both are always read.
             KeyState state=Keyborad.GetState(KeyCode.KEY_Z);
-            if (state==KeyState.NONE)
-            {
-                // The count is the number of consecutive updates the button has been down: 0 maps
-                // to NONE, 1 (the first frame) to CLICKED, and 2 or more to PRESSED.
-                uint jky=JoystickEX.GetJoyStickCount(Option.JoyPadKeySet.JoyStickID, Option.JoyPadKeySet.JumpKey);
-                if (jky == 0)
-                    return KeyState.NONE;
-                if (jky == 1)
-                    return KeyState.CLICKED;
-                if (jky > 1)
-                    return KeyState.PRESSED;
-            }
-            else
-                return state;
-            return KeyState.NONE;
+            uint jky=JoystickEX.GetJoyStickCount(Option.JoyPadKeySet.JoyStickID, Option.JoyPadKeySet.JumpKey);
+            return Combine(state, jky);
         }
         public static KeyState GetAttackKeyState()
         {
             // Same pattern as jump, with X and the configured attack button.
             KeyState state = Keyborad.GetState(KeyCode.KEY_X);
-            if (state == KeyState.NONE)
-            {
-                uint jky=JoystickEX.GetJoyStickCount(Option.JoyPadKeySet.JoyStickID, Option.JoyPadKeySet.AttackKey);
-                if (jky == 0)
-                    return KeyState.NONE;
-                if (jky == 1)
-                    return KeyState.CLICKED;
-                if (jky > 1)
-                    return KeyState.PRESSED;
-            }
-            else
-                return state;
-            return KeyState.NONE;
+            uint jky=JoystickEX.GetJoyStickCount(Option.JoyPadKeySet.JoyStickID, Option.JoyPadKeySet.AttackKey);
+            return Combine(state, jky);
         }
         public static KeyState GetCameraState()
         {
             // Same pattern, with C and the configured camera button.
             KeyState state = Keyborad.GetState(KeyCode.KEY_C);
-            if (state == KeyState.NONE)
-            {
-                uint jky=JoystickEX.GetJoyStickCount(Option.JoyPadKeySet.JoyStickID, Option.JoyPadKeySet.CameraKey);
-                if (jky == 0)
-                    return KeyState.NONE;
-                if (jky == 1)
-                    return KeyState.CLICKED;
-                if (jky > 1)
-                    return KeyState.PRESSED;
-            }
-            else
-                return state;
-            return KeyState.NONE;
+            uint jky=JoystickEX.GetJoyStickCount(Option.JoyPadKeySet.JoyStickID, Option.JoyPadKeySet.CameraKey);
+            return Combine(state, jky);
         }
         public static KeyState GetPauseKeyState()
         {
             // Same pattern, with A and the configured pause button.
             KeyState state = Keyborad.GetState(KeyCode.KEY_A);
-            if (state == KeyState.NONE)
-            {
-                uint jky=JoystickEX.GetJoyStickCount(Option.JoyPadKeySet.JoyStickID, Option.JoyPadKeySet.PauseKey);
-                if (jky == 0)
-                    return KeyState.NONE;
-                if (jky == 1)
-                    return KeyState.CLICKED;
-                if (jky > 1)
-                    return KeyState.PRESSED;
-            }
-            else
-                return state;
-            return KeyState.NONE;
+            uint jky=JoystickEX.GetJoyStickCount(Option.JoyPadKeySet.JoyStickID, Option.JoyPadKeySet.PauseKey);
+            return Combine(state, jky);
         }
         public static KeyState GetArrowUp()
         {
-            // A nonzero joystick count decides the result; at 0 the keyboard arrow decides, so an
-            // idle pad never hides keyboard input.
+            // The stick's up counter and the up arrow key merge by the same rule as the buttons.
             uint jky = JoystickEX.GetArrowUp(Option.JoyPadKeySet.JoyStickID);
-            if (jky == 1)
-                return KeyState.CLICKED;
-            if (jky > 1)
-                return KeyState.PRESSED;
-            return Keyborad.GetState(KeyCode.KEY_UP);
+            return Combine(Keyborad.GetState(KeyCode.KEY_UP), jky);
         }
 
         public static KeyState GetArrowDown()
         {
             // Same pattern, with the stick's down counter and the down arrow key.
             uint jky = JoystickEX.GetArrowDown(Option.JoyPadKeySet.JoyStickID);
-            if (jky == 1)
-                return KeyState.CLICKED;
-            if (jky > 1)
-                return KeyState.PRESSED;
-            return Keyborad.GetState(KeyCode.KEY_DOWN);
+            return Combine(Keyborad.GetState(KeyCode.KEY_DOWN), jky);
         }
         public static KeyState GetArrowLeft()
         {
             // Same pattern, with the stick's left counter and the left arrow key.
             uint jky = JoystickEX.GetArrowLeft(Option.JoyPadKeySet.JoyStickID);
-            if (jky == 1)
-                return KeyState.CLICKED;
-            if (jky > 1)
-                return KeyState.PRESSED;
-            return Keyborad.GetState(KeyCode.KEY_LEFT);
+            return Combine(Keyborad.GetState(KeyCode.KEY_LEFT), jky);
         }
         public static KeyState GetArrowRight()
         {
             // Same pattern, with the stick's right counter and the right arrow key.
             uint jky = JoystickEX.GetArrowRight(Option.JoyPadKeySet.JoyStickID);
-            if (jky == 1)
-                return KeyState.CLICKED;
-            if (jky > 1)
-                return KeyState.PRESSED;
-            return Keyborad.GetState(KeyCode.KEY_RIGHT);
+            return Combine(Keyborad.GetState(KeyCode.KEY_RIGHT), jky);
         }
     }
 }
